Painting list and combo rows creates more drawing objects and strings than it needs to. Every combo row allocates two brushes, and a date row with a display format builds its plain text first and throws it away. Exception and progress rows always hand back a fresh text brush, even when the caller's brush already has that colour, and progress rows fill a bar that is zero pixels wide. Painting repeats on every scroll and hover, so please cut this waste. Rows must look exactly as they do now. Callers may get their own brush back when its colour already fits.

These are paint handlers, so their cost is per row per repaint. A dropdown that is scrolled, or that has the pointer moving over it, goes through `DrawItem` again and again, and a progress list repaints as its percentages move. Nothing here is slow once; the waste is in small GDI+ objects and strings that are made for one row and dropped.

In `DrawItem`, each row creates a `SolidBrush` for `backColor`, fills `e.Bounds`, disposes it, then creates a second one for `foreColor` to draw the text. That is two native brush handles created and destroyed per row, although the brush differs from row to row only in its colour. `SolidBrush` has a settable `Color`, so one brush owned by the renderer can do both jobs, provided the colour is set immediately before each use.

The text has a similar problem. `_text` is always assigned from `ToString()` first, and only afterwards does the code check whether `format` is non-empty and the item is exactly a `DateTime`. Take 5 March 2020 with the format `yyyy-MM-dd`: the present lines build the culture's default date and time text, discard it, then build `2020-03-05`. With the check first, only `2020-03-05` is built. With an empty format, or with a string item, the result is the same `ToString()` text as now. The item is also fetched from `cb.Items` up to three times for such a date, and one local covers all of that.

Reusing the brush has a trap with system colours. A `SolidBrush` that is given a system colour registers itself so that it can follow changes of the desktop scheme. A long-lived brush that keeps switching between system and ordinary colours could register over and over. The theme's colours may well be system colours, so I set the brush from the plain ARGB value. `ToArgb()` resolves the colour at paint time, so the pixels are the same as today, and a changed scheme is picked up at the next paint.

The renderer has no disposal of its own, and I don't want to add one that existing callers would never call. One brush per renderer, released by its finalizer, is a small price against two per painted row. The wizard panels each create their own `MyComboBoxRenderer` for their combo box, so brushes are not shared between them. I keep the field per instance and not static, because a GDI+ object must not be used by two threads at once.

The two list items are different because their text brush leaves the class. `ExceptionRenderItem.Render` and `ProgressListBoxRenderItem.Render` assign a new `SolidBrush` to the `ref` parameter, and nothing in either method can dispose it, since the caller still has to draw with it. The tempting answer is to keep that brush in a field, as in the combo renderer. I reject it: a caller may reasonably dispose the brush after drawing, and the next paint would then hand out a dead one.

What is safe is to leave the caller's brush in place when it is already right. The progress item does precisely that today when `_selectedTextColor` is `Color.Transparent`, so a caller must already cope with getting its own brush back. The list box code sets `SelectedTextColor` to its `forecolor` just before it calls `Render`, so the brush it passes probably has that colour already, and the new one is probably redundant on most paints. The exception item gains whenever the row is already being drawn in its own text colour.

The comparison has to be by ARGB value. `Color` equality also considers whether a colour is named, so `Color.White` and `Color.FromArgb(255, 255, 255)` count as different although they paint the same. If `_foreColor` is `Color.White` and the caller passes a white `SolidBrush`, the present line still allocates another white brush; the new one returns the caller's. If the caller passes black, or a brush that isn't solid, or null, a new white brush comes back as before. Both items need the same rule, so it belongs in one small internal helper.

The progress fill has one more case. With a row 200 wide and `_percent` at 0, `filledRect.Width` is 0, yet a brush is created and an empty rectangle filled. Checking for a positive width skips that; at 0.25 the 50 pixel fill still happens. A negative width paints nothing in GDI+ either, so skipping it changes no pixels. I leave the base call alone even when the remainder is empty, because it also receives the text brush and may replace it.

Tests should pin the brush rule: the same instance comes back for a matching solid brush, including a named colour against its component form, and a new brush of the right colour otherwise. Drawing onto a bitmap can confirm that a combo row's background and text colours are right when a highlighted and a plain row are painted in turn with one renderer, which is where a stale brush colour would show. A counting `ToString()` on a test item should see one call per paint.

@@ -45,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Fills all of the bounds with the back color, then replaces textBrush with a new brush in
-		/// the fore color so that the caller's text drawing uses it.
+		/// Fills all of the bounds with the back color, then makes textBrush a brush in the fore
+		/// color so that the caller's text drawing uses it. A textBrush that already has that color
+		/// is kept.
 		/// </summary>
 		public override void Render(Graphics g, Rectangle bounds, ref Brush textBrush)
 		{
@@ -56,7 +57,7 @@
 				g.FillRectangle(b, bounds);
 			}
 
-			textBrush = new SolidBrush(_foreColor);
+			textBrush = ItemTextBrush.Select(textBrush, _foreColor);
 
 		}
 
@@ -72,9 +73,32 @@
 
 	}
 
+	/// <summary>
+	/// Picks the brush that a list item hands back to its caller for drawing text.
+	/// </summary>
+	internal static class ItemTextBrush
+	{
+		/// <summary>
+		/// Returns current if it is already a solid brush of the given color, otherwise a new brush.
+		/// Colors are compared by ARGB value, so a named color matches its unnamed equal.
+		/// </summary>
+		public static Brush Select(Brush current, Color color)
+		{
+			SolidBrush solid = current as SolidBrush;
+			if (solid != null && solid.Color.ToArgb() == color.ToArgb())
+				return current;
+
+			return new SolidBrush(color);
+		}
+	}
+
 	public class MyComboBoxRenderer
 	{
 		protected ApplicationThemeManager _themeManager = ThemeManagerFactory.GetApplicationThemeManager();
+
+		// Reused for every row and never handed out. It is only given plain ARGB colors, so that it
+		// is not registered again and again to follow system color changes.
+		private SolidBrush _itemBrush = new SolidBrush(Color.White);
 
 		public MyComboBoxRenderer()
 		{
@@ -122,26 +146,20 @@
 				foreColor = foreColorHighlight;
 			}
 
-			using (SolidBrush b = new SolidBrush(backColor))
-			{
-				e.Graphics.FillRectangle(b, e.Bounds);
-			}
+			_itemBrush.Color = Color.FromArgb(backColor.ToArgb());
+			e.Graphics.FillRectangle(_itemBrush, e.Bounds);
 
 			// FormatString is applied only when it is non-empty and the item's exact runtime type
 			// is DateTime; every other item is drawn with its ToString text.
-			string _text = cb.Items[e.Index].ToString();
-			if (format.Length > 0)
-			{
-				if (cb.Items[e.Index].GetType() == typeof(DateTime))
-				{
-					_text = ((DateTime)cb.Items[e.Index]).ToString(format);
-				}
-			}
-
-			using (Brush b = new SolidBrush(foreColor))
-			{
-				e.Graphics.DrawString(_text, e.Font, b, e.Bounds, StringFormat.GenericDefault);
-			}
+			object item = cb.Items[e.Index];
+			string _text;
+			if (format.Length > 0 && item.GetType() == typeof(DateTime))
+				_text = ((DateTime)item).ToString(format);
+			else
+				_text = item.ToString();
+
+			_itemBrush.Color = Color.FromArgb(foreColor.ToArgb());
+			e.Graphics.DrawString(_text, e.Font, _itemBrush, e.Bounds, StringFormat.GenericDefault);
 		
 		}
 	}
@@ -189,8 +207,8 @@
 
 
 			// Color.Transparent acts as an off switch here, skipping the fill or keeping the
-			// caller's brush.
-			if (_selectedHighlightColor != Color.Transparent)
+			// caller's brush. A bar without any width needs no fill either.
+			if (filledRect.Width > 0 && _selectedHighlightColor != Color.Transparent)
 			{
 				using (SolidBrush b = new SolidBrush(_selectedHighlightColor))
 				{
@@ -199,7 +217,7 @@
 			}
 			if (_selectedTextColor != Color.Transparent)
 			{
-				textBrush = new SolidBrush(_selectedTextColor);
+				textBrush = ItemTextBrush.Select(textBrush, _selectedTextColor);
 
 			}
 
